The methods of the policy data access class that write to the configuration database each repeat the same closing steps: commit the transaction, then return a value nobody reads. Creating a policy and updating a setting also both spell out how a setting's actions are stored and attached to it. A new write method can easily forget the commit, and a change to how actions are attached has to be made twice. Please state each of these rules once. Public signatures, the order of the database calls and the single commit per operation must stay as they are.

Five methods here change the database directly: Create, Assign, UpdateOrder, UpdateTemplateOrder and DeleteTemplateOrder; CreateTemplateOrder only calls UpdateTemplateOrder. Each passes Invoke a lambda that does its work, calls transaction.Commit() and then returns policy, setting or order. All five are void and drop the result, so the return exists only because Invoke takes a Func and needs a T. The reader has to work out that the value means nothing, five times over.

The commit is the more serious part. Nothing in the shape of Invoke tells an author that a write needs one; it is a line to remember. A sixth write method that copies a reading method instead of a writing one would compile and run, and its changes would probably be lost when the transaction ends. I want the choice between reading and writing to be made by the name of the helper being called, not by a trailing statement.

The second repetition is the loop over PolicyActionOrder. Create runs it for each pair of the dictionary, UpdateOrder runs it for its one setting, and both do the same two things per order: WriteOrder, then Connect of the setting with that single action. Only the variables holding the setting and the array differ, pair.Key and pair.Value in one and setting and orders in the other. That is one rule, how a setting gets its actions, written in two places, so it moves into WriteOrders, which takes the transaction, the setting and the array.

For the commit I add InvokeAndCommit, which takes an Action on the transaction and is built on the existing Invoke, so the write path keeps going through the same TryInvoke and ModifyCommand call as now. Putting the commit into Invoke itself would be shorter, but the reading methods use Invoke too and would start committing. An overload of Invoke that takes an Action would work as well, yet the two would then differ only by whether the lambda returns something, and that is just the sort of quiet distinction I want to get rid of.

One detail needs care: what InvokeAndCommit returns to Invoke. Invoke casts the outcome of TryInvoke to T. If I returned true, T would be bool, and should TryInvoke ever hand back null, the cast would throw where a cast to a class type lets null through. Whether it can do so still has to be checked, but there is no need to depend on it. Returning the work delegate keeps T a reference type and the value non-null, so the helper stays as neutral as the objects returned today.

Take Create with a policy that has one setting and two actions, A and B. Today the calls are: create the policy, set PolicyId, create the setting, write A, connect A, write B, connect B, commit. With the helpers the sequence is identical; the middle four calls come from WriteOrders and the commit follows once the lambda is done. With two settings there is still one commit, because WriteOrders never commits and InvokeAndCommit does so only after the whole dictionary has been walked.

Edge cases hold too. UpdateOrder with an empty array updates the setting, skips the loop and commits, before and after. If a WriteOrder call throws on the second action, the exception leaves the lambda before the commit is reached, just as it does now, so a half-written policy is not committed. I keep connecting each action right after it is written, rather than collecting them into a single Connect call, since the latter would alter the order of the database calls for no gain here.

Nothing outside these methods has to change, as the public signatures stay and both helpers are private. A test worth having would create a policy with two settings of two actions each, read it back and find all four actions under the right settings, then make one write fail midway and check that nothing of that policy remains. A delete of a template that has parameters, read back afterwards, would pin the commit on that path.

@@ -91,48 +91,34 @@
         /// <summary>Creates the policy with its settings and their actions.</summary>
         public static void Create(Model.Policy policy, Dictionary<Model.PolicySetting, PolicyActionOrder[]> orders)
         {
-            Invoke(transaction =>
+            InvokeAndCommit(transaction =>
             {
                 transaction.GetDao<DaoModel.Dao.Policy>().Create(policy);
                 foreach (KeyValuePair<Model.PolicySetting, PolicyActionOrder[]> pair in orders)
                 {
                     pair.Key.PolicyId = policy.Identifier;
                     transaction.GetDao<DaoModel.Dao.PolicySetting>().Create(pair.Key);
-                    foreach (PolicyActionOrder order in pair.Value)
-                    {
-                        WriteOrder(transaction, order);
-                        transaction.GetDao<DaoModel.Dao.PolicyAction>().Connect(pair.Key, new[] { order.PolicyAction });
-                    }
-                }
-                transaction.Commit();
-                return policy;
+                    WriteOrders(transaction, pair.Key, pair.Value);
+                }
             });
         }
 
         /// <summary>Sets the policy on the target (a manager, group or custom object).</summary>
         public static void Assign(Model.Policy policy, Guid targetId)
         {
-            Invoke(transaction =>
+            InvokeAndCommit(transaction =>
             {
                 transaction.GetDao<DaoModel.Dao.Policy>().Assign(policy, targetId);
-                transaction.Commit();
-                return policy;
             });
         }
 
         /// <summary>Writes the setting and its actions as given (an action not stored yet is added to the setting).</summary>
         public static void UpdateOrder(Model.PolicySetting setting, PolicyActionOrder[] orders)
         {
-            Invoke(transaction =>
+            InvokeAndCommit(transaction =>
             {
                 transaction.GetDao<DaoModel.Dao.PolicySetting>().Update(setting);
-                foreach (PolicyActionOrder order in orders)
-                {
-                    WriteOrder(transaction, order);
-                    transaction.GetDao<DaoModel.Dao.PolicyAction>().Connect(setting, new[] { order.PolicyAction });
-                }
-                transaction.Commit();
-                return setting;
+                WriteOrders(transaction, setting, orders);
             });
         }
 
@@ -155,17 +141,15 @@
 
         public static void UpdateTemplateOrder(PolicyActionOrder order)
         {
-            Invoke(transaction =>
+            InvokeAndCommit(transaction =>
             {
                 WriteOrder(transaction, order);
-                transaction.Commit();
-                return order;
             });
         }
 
         public static void DeleteTemplateOrder(PolicyActionOrder order)
         {
-            Invoke(transaction =>
+            InvokeAndCommit(transaction =>
             {
                 var parameters = transaction.GetDao<DaoModel.Dao.PolicyParameters>();
                 foreach (Model.PolicyParameters parameter in parameters.Enumerate(order.PolicyAction).ToList())
@@ -173,8 +157,6 @@
                     parameters.Delete(parameter.Identifier);
                 }
                 transaction.GetDao<DaoModel.Dao.PolicyAction>().Delete(order.PolicyAction.Identifier);
-                transaction.Commit();
-                return order;
             });
         }
 
@@ -244,6 +226,27 @@
             parameters.Connect(order.PolicyAction, order.Parameters);
         }
 
+        /// <summary>Creates or updates the actions and connects them to the setting.</summary>
+        private static void WriteOrders(DaoModel.Transaction transaction, Model.PolicySetting setting, PolicyActionOrder[] orders)
+        {
+            foreach (PolicyActionOrder order in orders)
+            {
+                WriteOrder(transaction, order);
+                transaction.GetDao<DaoModel.Dao.PolicyAction>().Connect(setting, new[] { order.PolicyAction });
+            }
+        }
+
+        /// <summary>Does the work in one transaction and commits it.</summary>
+        private static void InvokeAndCommit(Action<DaoModel.Transaction> work)
+        {
+            Invoke(transaction =>
+            {
+                work(transaction);
+                transaction.Commit();
+                return work;
+            });
+        }
+
         private static T Invoke<T>(Func<DaoModel.Transaction, T> work)
         {
             return (T)TryInvoke(ModifyCommand(delegate()
